A scaffold plank can only be as long as the distance between its two axis points. Real planks run on past the frames they rest on, and today the only way to model that is to move the axis points themselves, which loses the support positions. Let a caller say how far the deck projects beyond the start and beyond the end, separately, on a new or an already built plank. Outline, load face, solids and display body should all follow. Planks with no projection must stay exactly as they are, and a negative or non-finite length should be refused.

The plank is described by _start and _end, and everything that has a length takes it straight from those two points. The outline corners use _start and _end plus the sideways shift u1, the load face uses them plus and minus across, and getsolidmodel sweeps between them. So the distance between the supports and the length of the deck are one and the same number, and there is nowhere to say that they differ.

On a scaffold they usually do differ. A plank rests on a frame at each end and projects a little beyond it. ScaffoldBase builds its planks from one column position to the next with the four-argument constructor, so the axis points there are support positions. Pushing them outward to get a longer deck would work geometrically, but the element would then no longer know where its supports are.

The display body already hints at the gap. Its v1 and v2 step outward from _start and _end by B / 2 times xVector, so what is drawn runs past the axis, by an amount tied to the width, while the outline, the load face and the swept solid stop at the axis ends. A caller can neither choose that projection nor have the other shapes share it.

I want two stored lengths, one per end, both zero by default and measured along the axis. They are separate because the outer plank of a row may well project at its free end only. I keep them as float, like B and H, and in the same unit, so a caller mixes nothing.

The alternative is to fold the projection into _start and _end when it is set. That is less code, but setting it twice would add up, reading it back would need a further field anyway, and the support positions would be gone. Leaving the axis alone and deriving the deck ends when a shape is built avoids all three problems, so a small private method, getdeckends, returns the two points and each builder asks it.

The second design point is when the outline is refreshed. The B setter only calls UpdateStructureElement, and its comment says the corners do not move until something else rebuilds them. If the new properties copied that pattern, the load face and the solid would lengthen while the wire kept its old length. Setting an overhang therefore runs updatebound first and UpdateStructureElement after it, the order a fresh plank should also see. The remark on B names what refreshes the corners, so it has to mention SetOverhang too, and the remark on Aling has to say that the overhangs take part.

Setting both ends one after the other would rebuild the wire twice. SetOverhang takes both lengths and rebuilds once, and the two property setters go through it, so there is a single path for the check, the store and the refresh. Both values are checked before either is stored, which means a refused call leaves the plank as it was.

An object made with the empty constructor has no ends yet, and rebuilding its outline would work on points nobody has supplied. The field boundvectors is null until the outline has been built once, so I use it as the test: with no outline, the lengths are only stored, and createcelikiskelekalası picks them up when it builds the first one. It also follows that calling createcelikiskelekalası again with other ends keeps the overhangs, which I think is what someone moving a plank expects, and I say so in the comment.

Take a plank from (0,0,0) to (4,0,0) with B 0.5 and H 0.2. Today the corners have x values 0, 4, 4, 0 before the u1 shift, and the load face runs from x 0 to 4 at y ±0.25 and z -0.1. With an overhang of 0.5 at the start and 0.25 at the end, the corners have x values -0.5, 4.25, 4.25, -0.5 before the same shift, and the load face runs from -0.5 to 4.25 at the same y and z. The deck is 4.75 long and the axis is still 4.

A sloped plank shows why the length is measured along the axis and not horizontally. From (0,0,0) to (3,0,4) the unit direction is (0.6, 0, 0.8), so an end overhang of 0.5 puts the deck end at (3.3, 0, 4.4). With H 0.2 the two outline corners there sit at z 4.3 and 4.5, where today they sit at 3.9 and 4.1. ScaffoldBase reads the lowest Z of the first wire of these planks, so a downward overhang on a sloped plank lowers that reading, and rightly so, since the deck really reaches lower.

With both lengths zero, getdeckends hands back _start and _end themselves without computing a direction. That matters for two reasons: no rounding creeps into existing geometry, and a plank whose two ends coincide does not meet an extra normalisation. If such a plank is given an overhang, there is no direction to extend along and the result depends on what Normalize does with a zero vector; I do not try to invent a direction for it.

For the display body I keep the existing B / 2 step and start it from the deck ends instead of the axis ends. Replacing that step with the overhang would be tidier, but it would shorten every plank drawn today, which is not what is being asked for. The direction xVector stays as it is, because an extension along the axis does not change it. The hole count probably follows the outline length through the surface it is measured on, so a longer deck may get more holes; that still has to be checked on a drawn plank.

Negative lengths are refused with ArgumentOutOfRangeException. A negative overhang would mean a deck that falls short of its support, and a large enough one would swap the ends and turn the face over. The check is written as a negated comparison so that NaN fails it too, and infinity is tested separately. Silently clamping to zero would hide a sign mistake in a calling calculation.

Tests should pin the straight example above for both the outline and the load face, the sloped one for z, and a zero-overhang plank whose points equal today's values exactly. Beyond that: setting the lengths on an empty plank and building it afterwards gives the same corners as building first and setting later, a refused second value leaves the first one untouched, and a plank rebuilt with new ends keeps its projection. Whether copied planks carry the lengths depends on Clone, which probably copies plain fields, but that deserves a check of its own.

@@ -72,7 +72,7 @@
         private float _b = 0.25f * (float)GlobalVariables.FeetToMeter;
         /// <summary>
         /// This setter does not call updatebound, so the outline corners change only when
-        /// createcelikiskelekalası or Aling runs.
+        /// createcelikiskelekalası, SetOverhang or Aling runs.
         /// </summary>
         public float B
         {
@@ -85,6 +85,78 @@
             get { return _height; }
             set { _height = value; UpdateStructureElement(); }
         }
+
+        /// <summary>
+        /// How far the deck runs on past each end of the axis, in the same unit as B and H. Both
+        /// are zero unless set, and the deck then stops at _start and _end.
+        /// </summary>
+        private float _startOverhang = 0f;
+        private float _endOverhang = 0f;
+        /// <summary>
+        /// Length of deck beyond the start point, measured along the axis. Setting it rebuilds the
+        /// outline.
+        /// </summary>
+        public float StartOverhang
+        {
+            get { return _startOverhang; }
+            set { SetOverhang(value, _endOverhang); }
+        }
+        /// <summary>
+        /// Length of deck beyond the end point, measured along the axis. Setting it rebuilds the
+        /// outline.
+        /// </summary>
+        public float EndOverhang
+        {
+            get { return _endOverhang; }
+            set { SetOverhang(_startOverhang, value); }
+        }
+        /// <summary>
+        /// Sets both overhangs with a single rebuild of the outline. The axis ends stay where they
+        /// are, and a later createcelikiskelekalası call keeps the overhangs. Negative or
+        /// non-finite lengths are refused before anything is stored.
+        /// </summary>
+        public void SetOverhang(float start, float end)
+        {
+            checkoverhang(start, nameof(start));
+            checkoverhang(end, nameof(end));
+
+            _startOverhang = start;
+            _endOverhang = end;
+
+            // Before the first outline there are no ends to work from; createcelikiskelekalası
+            // reads the overhangs when it builds that outline.
+            if (boundvectors != null)
+            {
+                updatebound();
+            }
+            UpdateStructureElement();
+        }
+
+        private static void checkoverhang(float value, string name)
+        {
+            // The negated comparison refuses NaN as well.
+            if (!(value >= 0) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The overhang must be zero or a positive length.");
+            }
+        }
+
+        /// <summary>
+        /// The two ends of the deck: the axis ends moved outward along the axis by the overhangs.
+        /// Example: start (0,0,0), end (4,0,0), overhangs 0.5 and 0.25 give (-0.5,0,0) and
+        /// (4.25,0,0). Without overhangs the axis ends are returned untouched.
+        /// </summary>
+        private Vector3d[] getdeckends()
+        {
+            if (_startOverhang == 0 && _endOverhang == 0)
+            {
+                return new[] { _start, _end };
+            }
+
+            Vector3d direction = (_end - _start).Normalize();
+            return new[] { _start - direction * _startOverhang, _end + direction * _endOverhang };
+        }
+
         /// <summary>
         /// The fields are written directly rather than through the B and H setters, so none of
         /// those extra updates run, and the outline is rebuilt before the single
@@ -150,15 +222,20 @@
 
             boundvectors = new Vector3d[4];
 
-            // Each corner takes the z value of its own end, so a sloped plank gets a sloped outline
-            // centred on the plank, H/2 above and below.
-            boundvectors[0] = new Vector3d(_start.x + u1.x, _start.y + u1.y, _start.z - H / 2.0);
-
-            boundvectors[1] = new Vector3d(_end.x + u1.x, _end.y + u1.y, _end.z - H / 2.0);
-
-            boundvectors[2] = new Vector3d(_end.x + u1.x, _end.y + u1.y, _end.z + H / 2.0);
-
-            boundvectors[3] = new Vector3d(_start.x + u1.x, _start.y + u1.y, _start.z + H / 2.0);
+            // The corners stand at the deck ends, which are the axis ends plus any overhang.
+            Vector3d[] ends = getdeckends();
+            Vector3d start = ends[0];
+            Vector3d end = ends[1];
+
+            // Each corner takes the z value of its own deck end, so a sloped plank gets a sloped
+            // outline centred on the plank, H/2 above and below.
+            boundvectors[0] = new Vector3d(start.x + u1.x, start.y + u1.y, start.z - H / 2.0);
+
+            boundvectors[1] = new Vector3d(end.x + u1.x, end.y + u1.y, end.z - H / 2.0);
+
+            boundvectors[2] = new Vector3d(end.x + u1.x, end.y + u1.y, end.z + H / 2.0);
+
+            boundvectors[3] = new Vector3d(start.x + u1.x, start.y + u1.y, start.z + H / 2.0);
 
              boundvectors = new Vector3d[]{
                 boundvectors[0].Clone(),
@@ -174,8 +251,8 @@
 
 
         /// <summary>
-        /// The plane argument is not used; the outline is rebuilt from the stored ends and the
-        /// current B and H.
+        /// The plane argument is not used; the outline is rebuilt from the stored ends, the
+        /// overhangs and the current B and H.
         /// </summary>
         public override void Aling(PlaneD plane)
         {
@@ -196,7 +273,9 @@
             // gives corners at y ±0.25 and z -0.1.
             var across = Vector3d.CreateCrossVector((_end - _start).Normalize(), new Vector3d(0, 0, 1)).Normalize() * (B / 2);
             var down = new Vector3d(0, 0, H / 2);
-            return new SurfaceShape(new[] { _start - across - down, _end - across - down, _end + across - down, _start + across - down }, null);
+            // The overhanging parts of the deck can be loaded too, so the face covers them.
+            var ends = getdeckends();
+            return new SurfaceShape(new[] { ends[0] - across - down, ends[1] - across - down, ends[1] + across - down, ends[0] + across - down }, null);
         }
 
         /// <summary>
@@ -237,8 +316,10 @@
 
 
             var plotnodes = new Vector3d[2][];
-            plotnodes[0] = new[] { _start, _end };
-            plotnodes[1] = new[] { _start + Normal, _end + Normal };
+            // The sweep follows the whole deck, overhangs included.
+            var ends = getdeckends();
+            plotnodes[0] = ends;
+            plotnodes[1] = new[] { ends[0] + Normal, ends[1] + Normal };
 
             Solid solid = null;
             var curve1 = Surface.CreateSurfaceProfile(plotnodes[0]);
@@ -362,10 +443,11 @@
             normal1 = normal1.Normalize();
             Vector3d normal3 = circlevector * -1;
 
-            // v1 steps back from _start and v2 forward from _end by (B/2)·xVector, so this body
-            // extends past both ends of the axis.
-            Vector3d v1 = _start - (B / 2) * xVector;
-            Vector3d v2 = _end + (B / 2) * xVector;
+            // v1 steps back from the deck's start and v2 forward from its end by (B/2)·xVector, so
+            // this body extends past both ends of the axis even when no overhang is set.
+            Vector3d[] ends = getdeckends();
+            Vector3d v1 = ends[0] - (B / 2) * xVector;
+            Vector3d v2 = ends[1] + (B / 2) * xVector;
 
 
 
